When a version string can't be parsed, the error says nothing about which string or which part was at fault, and an out-of-range index passed to Add fails just as vaguely. Worse, Add and AddLast can push a part past the int range or below zero without any sign, and the version then sorts wrongly. Failures should identify the version and the part, keeping today's exception types with the original parse error still attached. A change that leaves a part wrapped or negative should still go through, but leave a trace warning.

The class turns a dotted string into an int array, and almost everything that can go wrong with it concerns one particular part of one particular version. The present code loses both facts. In the constructor loop each part goes straight to int.Parse, which only ever receives the fragment. Whatever it throws can't mention the string that fragment came from, or where in that string it sat.

Take "1..2", the example the constructor comment itself uses. The middle part is empty, int.Parse rejects it, and the caller gets a FormatException with the runtime's generic text about the input format. Whoever reads that in a log learns that some number somewhere was malformed. They don't learn that it was a version, which version it was, or that the culprit is a doubled dot. With the new lines the same input gives a FormatException reading: Version "1..2": the part at index 1 ("") is not a whole number. The quotes around the part matter, because an empty or blank fragment would otherwise vanish from the sentence.

There is a second way for a part to fail, which the existing comment skips over. A build stamp used as a part, as in "1.0.20240115093000", is a perfectly whole number, but it doesn't fit in an int, so int.Parse throws OverflowException rather than FormatException. I want that case worded differently, because the remedy is different: the string isn't malformed, the part is just too large. The new text says that the part at index 2 does not fit in an int, and the constructor comment now mentions both cases.

I keep the two exception types exactly as they are. Folding both into one FormatException, or into an ArgumentException, would read more neatly, but any caller that catches the types int.Parse throws today would stop catching them. So ParsePart catches each type and throws the same type again with the fuller message, passing the caught exception along as the inner one. The runtime's own wording and the original throw point therefore stay available to anyone who digs.

I considered int.TryParse instead of the try block. It avoids the rethrow, but it returns a bare false for both failures, so I would have to work out for myself whether the part was malformed or too large, and there would be no inner exception to keep. Since int.Parse already makes that distinction, letting it do so and adding the context around it is less code and can't disagree with it. The set of accepted strings also stays exactly the same, since the same call with the same argument still decides.

Add has the same problem in another form. It indexes the array directly, so Add(3, 1) on "1.2.3" throws an IndexOutOfRangeException that says an index was outside the bounds of some array. The likely mistake here is counting parts from one, and the message could say so almost outright if it gave the range. The new text for that call is: Cannot add 1 at index 3 of version "1.2.3": the index must be from 0 to 2. The check runs before anything is changed, just as the failing array access did, so the version is left as it was.

I keep IndexOutOfRangeException there even though ArgumentOutOfRangeException is the usual choice for a bad argument. The argument for switching is about style, and the cost would fall on anyone who catches the present type. This is a change to what failures say, not to what they are.

The more interesting gap is the one that throws nothing at all. Both methods do a plain += on an int. In the default unchecked context, AddLast(1) on "1.2147483647" wraps the last part to -2147483648. The class comment says versions are ordered part by part with a missing part counting as zero, so a version that was meant to go up now sorts below plain "1". Nobody finds out until some comparison elsewhere gives a baffling answer, far from the call that caused it.

A negative count reaches a similar state without any overflow. Add(1, -1) on "1.0" leaves "1.-1", which again sorts below "1". That result is arithmetically exact, so a check for wrapping alone would miss it. ChangePart therefore looks at both: it compares the stored value with the sum computed as a long, and failing that it tests for a result below zero. The two get different wording, because one points at a part that has run out of room and the other at a count with the wrong sign.

I don't turn either case into an exception. Today both calls succeed, and a caller may deliberately subtract and then add back, passing through a negative value on the way. The array ends up holding exactly what it holds today; the only addition is the warning. For the wrapping example it reads: Version part at index 1 wrapped past the int range: 2147483647 plus 1 became -2147483648, so the version is now 1.-2147483648. It carries the old value, the count and the outcome, so the offending call can be reconstructed from that one line.

For the channel I use System.Diagnostics.Trace. The class refers only to System types and knows nothing of the application around it, and I would rather not tie a small value class to an engine's logger just for two warnings. TraceWarning depends on the TRACE symbol, so a build without it drops the warnings, and whether a listener forwards them to the place people actually read still has to be checked in the host application. I pass one finished string instead of a format and arguments, so nothing in the text can be taken for a placeholder.

Add and AddLast share ChangePart so that the warning rule exists once. Only Add needs the range check, since AddLast computes its own index from the array length. Both keep their numbers != null guard, so a version without an array is still skipped silently. The strings are built only once something has gone wrong; an ordinary bump costs two comparisons more than before in AddLast and four more in Add.

As for the rest of the program, I know of a Serialize attribute that carries the name "Version" and a label built from Application.version. Neither depends on the wording of an exception, and the numbers field keeps its name and type, so anything that reads it by name should find what it finds now.

Tests should pin the exception type, the presence of the full string and the index in the message, and a non-null inner exception, for both "1..2" and "1.0.20240115093000". For Add, an index of -1 and an index equal to the part count should each throw IndexOutOfRangeException and leave ToString unchanged. With a listener attached and TRACE defined, the wrapping and the negative example should each give one warning and still store today's value, while AddLast(1) on "1.2" should give "1.3" and no warning. That last check is the one that stops the diagnostics from turning into noise.

@@ -3,14 +3,17 @@
 /// part. A missing trailing part counts as zero, so "1.2" equals "1.2.0" and is less than "1.10".
 /// Equals and all six operators route through CompareTo, so they always agree. Add and AddLast
 /// change one part in place, and ToString rebuilds the dotted form.
+/// Parse and index failures name the version and the part they concern. A change that leaves a
+/// part wrapped or negative still goes through, but is reported as a trace warning.
 /// </summary>
 public class Version : System.IComparable<Version>
 {
     private int[] numbers;
 
     /// <summary>
-    /// int.Parse throws on any part that is not a whole number, including the empty part that
-    /// "1..2" produces.
+    /// Throws a FormatException on any part that is not a whole number, including the empty part
+    /// that "1..2" produces, and an OverflowException on a part too large or too small for an int.
+    /// Both messages give the whole string, the zero-based index of the part and its text.
     /// </summary>
     public Version(string version)
     {
@@ -18,7 +21,7 @@
         numbers = new int[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
-            numbers[i] = int.Parse(parts[i]);
+            numbers[i] = ParsePart(version, parts[i], i);
         }
     }
 
@@ -31,13 +34,20 @@
     }
 
     /// <summary>
-    /// index must be inside the parsed parts, or the array access throws.
+    /// index is zero-based and must be inside the parsed parts. Otherwise an
+    /// IndexOutOfRangeException gives the version and the allowed range, and nothing is changed.
     /// </summary>
     public void Add(int index, int count)
     {
         if (numbers != null)
         {
-            numbers[index] += count;
+            if (index < 0 || index >= numbers.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "Cannot add " + count + " at index " + index + " of version \"" + ToString()
+                    + "\": the index must be from 0 to " + (numbers.Length - 1) + ".");
+            }
+            ChangePart(index, count);
         }
     }
 
@@ -45,7 +55,7 @@
     {
         if (numbers != null)
         {
-            numbers[numbers.Length - 1] += count;
+            ChangePart(numbers.Length - 1, count);
         }
     }
 
@@ -141,4 +151,58 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// int.Parse sees only the part, so its exception is wrapped in one of the same type that also
+    /// names the version. The original stays available as the inner exception.
+    /// </summary>
+    private static int ParsePart(string version, string part, int index)
+    {
+        try
+        {
+            return int.Parse(part);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(
+                DescribeBadPart(version, part, index, "is not a whole number"), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(
+                DescribeBadPart(version, part, index, "does not fit in an int"), e);
+        }
+    }
+
+    private static string DescribeBadPart(string version, string part, int index, string problem)
+    {
+        return "Version \"" + version + "\": the part at index " + index
+            + " (\"" + part + "\") " + problem + ".";
+    }
+
+    /// <summary>
+    /// Adds count to one part. A wrapped or negative part makes the version sort below versions it
+    /// should follow, so both are reported here, where the cause is still known.
+    /// </summary>
+    private void ChangePart(int index, int count)
+    {
+        int before = numbers[index];
+        numbers[index] += count;
+        int after = numbers[index];
+        if (after != (long)before + count)
+        {
+            WarnAboutPart(index, "wrapped past the int range", before, count);
+        }
+        else if (after < 0)
+        {
+            WarnAboutPart(index, "is negative", before, count);
+        }
+    }
+
+    private void WarnAboutPart(int index, string problem, int before, int count)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "Version part at index " + index + " " + problem + ": " + before + " plus " + count
+            + " became " + numbers[index] + ", so the version is now " + ToString() + ".");
+    }
 }
